The estimate of how many rights use the shared lane is written out twice in this class, once for adjusting volumes and lanes and once for the results listing, and the zero limit is repeated with it. The conversion to whole numbers and the per-movement message text are also spelled out again at each use. A correction to one copy can easily miss the other, and the listing would then disagree with the adjustment. Please state each of these rules once. All volumes, lane counts and message texts must stay exactly as they are today, including the listing's half-vehicle rounding offset.

The core of this class is one figure: how many right-turning vehicles sit in the shared lane. The present code takes the right volume per right lane, subtracts the average volume over all lanes, and treats a negative answer as zero. That rule appears in full in `execute`, where it fills `rights`, and again in `GetVolumeDistribution`, where it fills `rightInShared`. The two expressions use the same six inputs and the same limit, and differ only in that the second starts with 0.5.

The trouble with two copies is that nothing ties them together. If someone adjusts the average, say to treat a lane group differently, and touches only the first, the adjusted volumes and the results listing quietly describe different splits of the same approach. The single intended difference, the 0.5, is also hard to spot, because it is buried at the front of a long line that otherwise matches the other one.

Two smaller repetitions make the same code harder to read. Every whole-number result goes through `Math.Round` with `MidpointRounding.AwayFromZero` and an `int` cast, some with `Convert.ToDouble` around a value that is already a double and some without. A reader has to check whether that variation means anything, and it does not. The three message lines for left, thru and right also differ only in their label and the two numbers they print.

I want one private method for the estimate, `EstimateRightsInSharedLane`, one for the rounding, `RoundAwayFromZero`, and one for the message line, `DescribeMovement`. All three can be static, since they work only on their arguments. The signature of `execute` stays as it is, so whatever calls it through the base class should need no attention.

The main design question is the 0.5. The tempting shape is a method without any offset, with the listing adding 0.5 to whatever comes back. That would be wrong, because today the offset goes in before the comparison with zero. Take left 0, thru 300 and right 100 on 0, 1 and 1 lanes. The listing computes 0.5 + 100 - 200, which is -99.5, and reports 0 shared rights. Adding 0.5 after the limit would give 0.5, which rounds away from zero to 1, so a shared vehicle would appear on an approach whose rights are quieter than average. I therefore pass the offset in as `roundingOffset` and apply it ahead of the limit.

I also keep the order of the arithmetic. The listing evaluates the offset plus the right per-lane volume first and subtracts the average afterwards, and the shared expression does the same. For `execute` the offset is 0.0, and adding zero to the per-lane volume leaves it unchanged before the subtraction. Regrouping the terms could move a last binary digit, which is a poor thing to risk right next to a rounding step.

A worked case with a positive answer is left 50, thru 250 and right 400 on 0, 1 and 1 lanes. At present `execute` gets 400 - 350 = 50 for `rights`, and if the shared lane is taken as thru, the right volume comes out as 350. The listing gets 50.5, rounds it to 51 shared rights and leaves 349 exclusive. With the shared method the calls return 50 and 50.5, so the 350, the 51 and the 349 all come out again. The one-vehicle gap between the two views exists today, and I leave it alone because closing it would change results.

An approach with no right lanes deserves a look, since the formula divides by `sysRightLanes`. In double arithmetic that gives infinity for a positive volume, or a value that is not a number when the volume is zero too. The present comparison `< 0` is false for both, so they pass through untouched. I keep that same comparison and return the value otherwise, so this odd case behaves as it does now. Whether such an approach ever reaches this class is a separate question that I do not try to settle here.

For rounding, dropping `Convert.ToDouble` is safe because each wrapped expression is built on the `sys` volumes and lane counts, which are doubles and are passed on as such to the new method. A double handed to that conversion comes back unchanged. The midpoint mode stays away from zero, so 50.5 still gives 51 where the default mode of `Math.Round` would give 50. That makes it worth having the mode written in exactly one place.

The message text needs care as well, because it has quirks that must survive. The thru line is labelled "Thur", and there is no space between the volume and "in". For a left volume of 50 in 0 lanes the line reads "Left: ", the formatted 50, "in ", the formatted 0 and " lanes.", followed by the platform line ending. `DescribeMovement` puts the same pieces together in the same order, still calls `GrapHelpUnitUnit.dStr` with ints, and takes the label from the caller, so "Thur" stays. Correcting the spelling would be a visible text change and does not belong here.

The comments have to move with the rule. The worked example and the explanation of the negative case belong beside the one formula, along with a sentence saying that the offset comes before the limit. The remark in the listing about 49.2 and an exact 49 both becoming 50 remains true, since 0.5 is still passed there and `execute` passes 0.0, so it stays where the offset is chosen.

A test should pin the numbers above for both public methods: 50 against 51 for the busy right lane, and 0 shared with 100 exclusive for the quiet one. The quiet case matters most, since it is the one that fails if the offset ever slips to the wrong side of the limit. A comparison of the complete message text, including "Thur" and the missing space, would guard the wording.

@@ -19,6 +19,38 @@
             : base()
         {
 
+        }
+
+        // Estimates the rights in the shared lane as the right per-lane volume minus the average
+        // over all lanes. For example, left 50, thru 250 and right 400 on 0, 1 and 1 lanes give
+        // 400 - 700/2 = 50. The rounding offset is added before the result is limited to zero, so
+        // it cannot turn a clearly negative excess into a shared vehicle.
+        private static double EstimateRightsInSharedLane(double left, double thru, double right,
+                                                         double leftLanes, double thruLanes, double rightLanes,
+                                                         double roundingOffset)
+        {
+            double excess = roundingOffset + right / rightLanes - (left + thru + right) / (leftLanes + thruLanes + rightLanes);
+
+            // A negative excess means rights are no busier than average, so none are counted as
+            // shared.
+            if (excess < 0)
+            {
+                return 0;
+            }
+            return excess;
+        }
+
+        // Volumes and lane counts are all reported as whole numbers, with halves rounded away
+        // from zero.
+        private static int RoundAwayFromZero(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        // One message line with the volume and lane count of a movement.
+        private static string DescribeMovement(string label, int volume, int lanes)
+        {
+            return label + ": " + GrapHelpUnitUnit.dStr(volume) + "in " + GrapHelpUnitUnit.dStr(lanes) + " lanes." + System.Environment.NewLine;
         }
 
         public override void execute(int currentApproachIndex,
@@ -43,16 +75,8 @@
             HCM7thSignalSupport_ReadLanesAndVolumesUnit.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage,
                                         sysLeft, sysThru, sysRight, sysLeftLanes, sysThruLanes, sysRightLanes, 2.0);
 
-            // The right per-lane volume minus the average over all lanes. For example, left 50,
-            // thru 250 and right 400 on 0, 1 and 1 lanes give 400 - 700/2 = 50.
-            rights = sysRight / sysRightLanes - (sysLeft + sysThru + sysRight) / (sysLeftLanes + sysThruLanes + sysRightLanes);
-
-            // A negative excess means rights are no busier than average, so none are counted as
-            // shared.
-            if (rights < 0)
-            {
-                rights = 0;
-            }
+            rights = EstimateRightsInSharedLane(sysLeft, sysThru, sysRight,
+                                                sysLeftLanes, sysThruLanes, sysRightLanes, 0.0);
 
             //6) Check whether shared lane is acting more like a right lane or a thru lane
             // If the volume ON THE RIGHT SHARED WITH THE THRU is greater than the traffic in the thru
@@ -64,10 +88,10 @@
                 currentMessage += "Shared lane is acting as a defacto Right." + System.Environment.NewLine;
                 lanesLeft = 0;
                 lanesThru = HCM7thSignalSupport_ReadLanesAndVolumesUnit.HCM7th_DUMMY_LANE;
-                lanesRight = (int)Math.Round(Convert.ToDouble(sysRightLanes + 1), MidpointRounding.AwayFromZero);
+                lanesRight = RoundAwayFromZero(sysRightLanes + 1);
                 volLeft = 0;
                 volThru = 0;
-                volRight = (int)Math.Round(Convert.ToDouble(sysLeft * equivalentLeftInRightLane + sysThru * equivalentThruInRightLane + sysRight), MidpointRounding.AwayFromZero);
+                volRight = RoundAwayFromZero(sysLeft * equivalentLeftInRightLane + sysThru * equivalentThruInRightLane + sysRight);
             }
             else
             {
@@ -77,15 +101,15 @@
                 currentMessage += "Shared lane is acting as a thru." + System.Environment.NewLine;
                 lanesLeft = 0;
                 lanesThru = 1;
-                lanesRight = (int)Math.Round(sysRightLanes, MidpointRounding.AwayFromZero);
-                volLeft = (int)Math.Round(sysLeft, MidpointRounding.AwayFromZero);
-                volThru = (int)Math.Round(sysThru + rights * equivalentRightInThruLane, MidpointRounding.AwayFromZero);
-                volRight = (int)Math.Round(Convert.ToDouble(sysRight - rights), MidpointRounding.AwayFromZero);
+                lanesRight = RoundAwayFromZero(sysRightLanes);
+                volLeft = RoundAwayFromZero(sysLeft);
+                volThru = RoundAwayFromZero(sysThru + rights * equivalentRightInThruLane);
+                volRight = RoundAwayFromZero(sysRight - rights);
             }
             currentMessage += "Approach with phase " + GrapHelpUnitUnit.dStr(currentApproachIndex * 2) + System.Environment.NewLine;
-            currentMessage += ("Left: " + GrapHelpUnitUnit.dStr(volLeft) + "in " + GrapHelpUnitUnit.dStr(lanesLeft) + " lanes." + System.Environment.NewLine);
-            currentMessage += ("Thur: " + GrapHelpUnitUnit.dStr(volThru) + "in " + GrapHelpUnitUnit.dStr(lanesThru) + " lanes." + System.Environment.NewLine);
-            currentMessage += ("Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + System.Environment.NewLine);
+            currentMessage += DescribeMovement("Left", volLeft, lanesLeft);
+            currentMessage += DescribeMovement("Thur", volThru, lanesThru);
+            currentMessage += DescribeMovement("Right", volRight, lanesRight);
         }
 
         //currentApproach is an index into the HCM7th arrays.
@@ -114,21 +138,18 @@
                                       ref sysLeftLanes, ref sysThruLanes, ref sysRightLanes, 
                                       i);
 
-            leftsInSharedLane = (int)Math.Round(sysLeft, MidpointRounding.AwayFromZero);
+            leftsInSharedLane = RoundAwayFromZero(sysLeft);
             leftsInExclusiveLanes = 0;
 
             // All lefts count as shared here. The right estimate adds 0.5 before rounding half
             // away from zero, so 49.2 becomes 50 and an exact 49 also becomes 50, unlike execute,
             // which uses no offset.
-            rightInShared = 0.5 + sysRight / sysRightLanes - (sysLeft + sysThru + sysRight) / (sysLeftLanes + sysThruLanes + sysRightLanes);
-            if (rightInShared < 0)
-            {
-                rightInShared = 0;
-            }
-            rightsInSharedLane = (int)Math.Round(rightInShared, MidpointRounding.AwayFromZero);
+            rightInShared = EstimateRightsInSharedLane(sysLeft, sysThru, sysRight,
+                                                       sysLeftLanes, sysThruLanes, sysRightLanes, 0.5);
+            rightsInSharedLane = RoundAwayFromZero(rightInShared);
             // Subtracts the rounded shared figure, so for a whole-number total the two parts add
             // back exactly.
-            rightsInExclusiveLanes = (int)Math.Round(Convert.ToDouble(sysRight - rightsInSharedLane), MidpointRounding.AwayFromZero);
+            rightsInExclusiveLanes = RoundAwayFromZero(sysRight - rightsInSharedLane);
 
         }
     }
